The hideout radio claims to play its clips in random order, but only the starting clip is random. After that it walks the array in fixed order and wraps around, so every loop repeats the same sequence. Anyone who stays in the hideout for a while hears the tracks come back in a pattern they can predict.

The radio should shuffle properly. Each clip should play once per round, in a new order every round. The clip that just finished should never open the next round. Switching the radio off and on, and auto-advancing when a clip ends, should keep working as they do now.

Today `Start` picks one random index with `Random.Range(0,randomClips.Length)` and stores it in `currentSong`. From then on, `PlayNextSong` only increments `currentSong` and resets it to 0 once it reaches `randomClips.Length`. The only randomness is where the cycle begins. With four clips and a random start of 2, the radio plays 2, 3, 0, 1, 2, 3, 0, 1 for as long as the scene runs. The array is named `randomClips`, but the order is fixed, and the header comment says so plainly: "as a playlist from a random start".

What I want is a real shuffle with rounds. Every clip plays once before any clip repeats, and each round gets a fresh order. The one thing a naive reshuffle gets wrong is the seam between rounds: the last clip of one round can come up first in the next, so the same song plays twice in a row. That case needs an explicit rule.

One option is to pick a fresh `Random.Range` index on every advance and reroll while it equals `currentSong`. That avoids back-to-back repeats but not near-repeats. One clip could come up three times before another plays once, and that feels more broken than the fixed order does.

A shuffled index array walked with a cursor gives the round guarantee cheaply. So I keep `currentSong` as the index of the clip that is actually playing, and add an `int[] playOrder` and an `int orderPosition`. `currentSong` keeps its meaning, and nothing that reads the clip through `radioSource.clip` sees a difference.

The shuffle itself lives in a private `BuildPlayOrder(int avoidFirst)`. It fills `playOrder` with 0..n-1 and runs Fisher–Yates using `Random.Range(0, i + 1)`, whose integer overload excludes the upper bound, as the existing call in `Start` already assumes. If more than one clip exists and the first slot holds `avoidFirst`, it swaps slot 0 with a random slot from 1 to n-1. That keeps the rest of the order random and still guarantees the new round opens on a different clip.

In `Start` I pass -1, since nothing has played yet, and begin at position 0. The first clip is still uniformly random, which matches today's random start. The array is reused when its length matches `randomClips` and reallocated otherwise, which keeps it from going stale if the inspector array changes size while the game runs.

`PlayNextSong` advances `orderPosition`. When the cursor runs past the end, or when `playOrder.Length` no longer matches `randomClips.Length`, it rebuilds the order with `BuildPlayOrder(currentSong)` and resets the cursor to 0. Then it sets `currentSong` from `playOrder[orderPosition]`, and the two existing lines assign the clip and call `Play`. The length check matters because an out-of-date order could hold an index past the new end of `randomClips`, and indexing with it would throw.

I also have to fix the comments this makes untrue. The wrap comment in `PlayNextSong` ("index 3 is followed by 0") no longer describes anything, so it gives way to a comment about reshuffling at the end of a round. The header comment changes from "a playlist from a random start" to shuffled rounds. The comment in `SwitchOffOn` still holds in spirit: switching on still starts the next clip instead of resuming. I reword it only to say the next clip comes from the shuffled order. `Update`'s auto-advance condition (`!isOff && !radioSource.isPlaying && Application.isFocused`) and the mixer lerp toward -7, -5 or 0 are untouched.

Edge cases. With a single clip, the shuffle is a no-op and the `playOrder.Length > 1` guard skips the swap, so that clip repeats forever, exactly as the old wrap did. With an empty `randomClips`, the old `Start` already threw on `randomClips[0]`. The new one throws on `playOrder[0]`, so behaviour is unchanged and I add no guard that the task does not ask for. Turning the radio off and on calls `PlayNextSong`, which now advances the shuffle cursor instead of the array index. A toggle therefore skips to the next shuffled clip, the same way it skipped to the next array clip before.

An example with four clips. Under the present lines, a start of 2 gives 2, 3, 0, 1, 2, 3, 0, 1. Under the new lines, `Start` might produce the order [2, 0, 3, 1] and play 2. Advances then play 0, 3 and 1. When 1 finishes, `orderPosition` becomes 4, which is not less than 4, so the order is rebuilt with `avoidFirst` set to 1. If the shuffle yields [1, 3, 0, 2], slot 0 equals 1 and gets swapped with a random slot among positions 1 to 3. One possible result is [0, 3, 1, 2], so the next round opens on 0, not on 1 again.

For tests, the existing time-based test records the first clip, stops playback and asserts that the next clip is a different object. That still holds for any array of two or more distinct clips. Within a round the next index always differs, and at the seam the swap guarantees it. A sharper test should run 2n advances on n clips and check two things: each consecutive block of n contains every index exactly once, and no two neighbouring clips are equal. A case with `randomClips` resized between advances should pin down the rebuild path.

@@ -1,5 +1,6 @@
 /*
- * Plays randomClips as a playlist from a random start, moving to the next clip whenever playback
+ * Plays randomClips in shuffled rounds: every clip plays once per round, each round gets a new order
+ * and the clip that just ended never opens the next round. It moves to the next clip whenever playback
  * stops unless SwitchOffOn turned it off. Each frame it eases the mixer's HideoutVolume toward -7
  * during a PS phone conversation, -5 while PS.isOnPC and 0 otherwise. It also clears a highlight
  * 0.15 s after it was set.
@@ -16,14 +17,18 @@
     public AudioSource button;
     public AudioClip[] randomClips;
     int currentSong;
+    // Shuffled clip indices for the current round and the position of currentSong within it.
+    int[] playOrder;
+    int orderPosition;
     public HighlightEffect highlight_effect;
     float highlightOff;
     PlayerScript PS;
     void Start()
     {
         PS = FindObjectOfType<PlayerScript>();
-        int randomSong = Random.Range(0,randomClips.Length);
-        currentSong = randomSong;
+        BuildPlayOrder(-1);
+        orderPosition = 0;
+        currentSong = playOrder[orderPosition];
         radioSource.clip = randomClips[currentSong];
         radioSource.Play();
         try
@@ -36,14 +41,45 @@
 
     public void PlayNextSong()
     {
-        currentSong += 1;
-        // Wraps after the last clip; with 4 clips, index 3 is followed by 0.
-        if(currentSong >= randomClips.Length)
+        orderPosition += 1;
+        // A finished round is reshuffled so the next round plays the clips in a new order;
+        // a resized randomClips also forces a new order so no stale index is used.
+        if(orderPosition >= playOrder.Length || playOrder.Length != randomClips.Length)
         {
-            currentSong = 0;
+            BuildPlayOrder(currentSong);
+            orderPosition = 0;
         }
+        currentSong = playOrder[orderPosition];
         radioSource.clip = randomClips[currentSong];
         radioSource.Play();
+    }
+
+    void BuildPlayOrder(int avoidFirst)
+    {
+        if (playOrder == null || playOrder.Length != randomClips.Length)
+        {
+            playOrder = new int[randomClips.Length];
+        }
+        for (int i = 0; i < playOrder.Length; i++)
+        {
+            playOrder[i] = i;
+        }
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+        for (int i = playOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = temp;
+        }
+        // Keep the clip that just ended from opening the new round.
+        if (playOrder.Length > 1 && playOrder[0] == avoidFirst)
+        {
+            int swapWith = Random.Range(1, playOrder.Length);
+            int temp = playOrder[0];
+            playOrder[0] = playOrder[swapWith];
+            playOrder[swapWith] = temp;
+        }
     }
 
     float lerpVolume;
@@ -89,7 +125,7 @@
     public void SwitchOffOn()
     {
         button.Play();
-        // Switching on starts the next clip rather than resuming the stopped one.
+        // Switching on starts the next clip of the shuffled order rather than resuming the stopped one.
         if (radioSource.isPlaying)
         {
             isOff = true;
